While the login screen waits for the server, nothing stops the user from typing into the username and password fields or pressing "Log In" and "Forgot Password?" again. The credentials that get remembered, and later used for server processing, can therefore differ from the ones that were checked. Overlapping requests can also be confused with each other. Logging out while a check is still running can even log the user straight back in. The fields should be locked while a request runs, and repeated presses should be ignored. Only the outcome of the latest, still wanted request should take effect.

Today the screen tracks a network request with two fields. `result` is a nullable `UserHandlingResult` that the background work assigns. `emailSent` is set inside the forgot-password lambda just before the request is made. `Update` polls `result` every frame. Once it has a value, `Update` decides between "email sent", "logged in" and an endpoint error, then clears both fields. That works for one request at a time under perfect user behaviour, but nothing enforces one request at a time.

The first gap is the input fields. `OnLogin` captures `name` and `pass` and hands them to `UserHandling.CheckCredentials`, yet the fields stay editable while the check runs. On success, `Update` sets `loggedIn` and moves on. `OnSlideOut` then persists `username.text` and `password.text`, not the captured values. The measurement screen also reads `loginScreen.username.text` and `loginScreen.password.text` later when it processes on the server. Suppose the user types "alice" with the correct password, presses Return, and changes one character of the password before the answer arrives. The server verified the original pair, the screen reports success, and the stored and reused password is the edited one.

The second gap is overlapping requests. Pressing "Log In" twice, or "Forgot Password?" and then "Log In", starts two `progressor.Do` calls that both write the same `result` field. With the `emailSent` flag, the second request can inherit the first one's intent. Take a forgot-password request followed quickly by a login. `emailSent` is already true, so a successful login answer is reported as "sent email" and the user is not logged in. If the order reverses, a forgot-password success can be read as a login. `emailSent` is also written from the background thread while `Update` reads it on the main thread, with nothing ordering those accesses.

The third gap is `Logout`. It only clears `loggedIn` and the password text. If a check is still in flight when another screen calls `Logout`, the answer arrives afterwards, `Update` sets `loggedIn` again and navigates to `next`. The logout is silently undone.

I want three things. While a request runs, the fields and the remember toggle are locked and further presses are ignored. Each outcome is interpreted according to the operation that produced it, not a shared flag. Only the most recent request that has not been abandoned may act on the screen.

For the operation, I replace `emailSent` with a small private enum with `None`, `Login` and `ForgotPassword`, held in a `pending` field. `pending` is only touched on the main thread: it is set when a request starts and cleared when its outcome is handled. A private `Busy` property means `pending != Operation.None`. `OnLogin` and `OnForgotPassword` return immediately while busy, before validating anything, so pressing Return mid-check no longer queues another request. The empty-field messages stay exactly as they are when nothing is running, which keeps the account tests' expectations intact.

For staleness, I use a request counter, `operationId`, guarded by a lock object shared with the worker. A shared `Begin` helper increments the counter under the lock and remembers the new id. It locks the inputs, sets `progressor.progressText` and calls `progressor.Do`. The worker writes its outcome into `result` and raises `resultReady` only if its id still equals `operationId`. `Logout` increments the counter under the same lock and drops anything already waiting, so a late answer from an abandoned check is thrown away. Once a new request starts, an older one can never overwrite it either. I prefer the counter over just clearing `pending` in `Logout`. With only that change, a stale result could still land after a fresh request had started and be attributed to it.

A separate `resultReady` flag exists because "an answer arrived" and "the answer has a value" are different things. If the network call throws, the previous code left `result` null and the user could simply press the button again. With locked inputs, that would become a permanently disabled form. The worker therefore records its outcome in a `finally` block, with `outcome` still null if `work()` threw, and lets the exception propagate to the progressor as before. `Update` sees a ready but empty outcome, unlocks the fields and shows nothing, matching today's silence on that path.

`Update` now takes the outcome under the lock, clears the shared state, and acts only if it is still busy. It then clears `pending`, re-enables the inputs and passes the operation and value to a `ProcessResult` helper. That helper keeps the old decision tree unchanged. `Pro` is assigned from `OKProFeatures` exactly as before, including on the forgot-password path. Success shows `Locale.Active.SentEmail` through `Slideshow.Instance.Error` for a reset and otherwise sets `loggedIn` and calls `NextSlide(next)`. Any other value shows `Locale.GetEndpointError`. The difference is that "was this a reset?" comes from the recorded operation, not from a flag another request may have touched. `HandleTabbing()` still runs every frame.

Locking uses `interactable` on the two `InputField`s and the `Toggle`, which `UnityEngine.UI` already provides. The remember toggle is included because changing it mid-request would decide persistence for credentials the user cannot see being checked. `OnSlideIn` restores the locked or unlocked state based on `Busy`. While busy, it skips loading remembered credentials into the fields, because overwriting them then would reintroduce the mismatch this change removes.

I keep the `Func` type fully qualified as `System.Func<UserHandlingResult?>` rather than adding a `System` import. That avoids dragging a large namespace next to `UnityEngine` for one use. The lambdas passing `CheckCredentials` and `ForgotPassword` convert to it whether those return the plain or the nullable enum. No public member changes signature: `Login`, `Logout`, `OnLogin`, `OnForgotPassword`, `username`, `password`, `rememberLogin` and `Pro` stay as they are. The stored preference keys and values in `OnSlideOut` are untouched.

One edge case remains. If the user slides back while a login is pending and `Update` keeps running, the eventual success still navigates to `next`, as it does today. I leave that behaviour alone because it depends on how the slideshow activates screens, which probably needs checking separately.

A test should pin down three cases. Pressing "Log In" twice quickly yields exactly one outcome. A forgot-password request followed by a login press during it is ignored rather than misreported. A `Logout` issued while a check is pending leaves `loggedIn` false after the answer arrives. It is also worth asserting that the fields become interactable again after both a success and an error.

@@ -30,9 +30,37 @@
         [Tooltip("Root directory of the PHP endpoints.")]
         public string userHandlingPath;
         private bool loggedIn;
-        private bool emailSent;
         private Slide next;
+        private Operation pending;
+        private readonly object resultLock = new object();
+        // The following fields are shared with the background operation and only accessed under resultLock.
+        private int operationId;
+        private bool resultReady;
         private UserHandlingResult? result;
+
+        /// <summary>
+        /// Network operations this screen can wait for.
+        /// </summary>
+        private enum Operation
+        {
+            /// <summary>
+            /// Nothing is in progress.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The credentials are being checked.
+            /// </summary>
+            Login,
+            /// <summary>
+            /// A password reset email is being requested.
+            /// </summary>
+            ForgotPassword
+        }
+
+        /// <summary>
+        /// A network operation was started and its result wasn't processed yet.
+        /// </summary>
+        private bool Busy => pending != Operation.None;
 
         /// <summary>
         /// Has the user logged in and is a PelroTix Pro user?
@@ -56,10 +84,21 @@
         }
 
         /// <summary>
-        /// Log the user out.
+        /// Log the user out. An unfinished login or password reset is abandoned and its result will be ignored.
         /// </summary>
         public void Logout()
         {
+            lock (resultLock)
+            {
+                operationId++;
+                resultReady = false;
+                result = null;
+            }
+            if (Busy)
+            {
+                pending = Operation.None;
+                SetInputsInteractable(true);
+            }
             loggedIn = false;
             password.text = string.Empty;
         }
@@ -92,39 +131,100 @@
         public GameObject errorPanel;
 
         /// <summary>
-        /// Called when the user presses "Log In"
+        /// Called when the user presses "Log In". Ignored while a network operation is in progress.
         /// </summary>
         public void OnLogin()
         {
             using Function f = new Function();
+            if (Busy)
+                return;
             string name = username.text, pass = password.text;
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(pass))
                 Slideshow.Instance.Error(Locale.Active.EmptyFields);
             else
-            {
-                progressor.progressText = Locale.Active.Authenticating;
-                progressor.Do(() => result = UserHandling.CheckCredentials(name, pass));
-            }
-        }
-
-        /// <summary>
-        /// Called when the user presses "Forgot Password?"
+                Begin(Operation.Login, Locale.Active.Authenticating, () => UserHandling.CheckCredentials(name, pass));
+        }
+
+        /// <summary>
+        /// Called when the user presses "Forgot Password?". Ignored while a network operation is in progress.
         /// </summary>
         public void OnForgotPassword()
         {
             using Function f = new Function();
+            if (Busy)
+                return;
             string name = username.text;
             if (string.IsNullOrEmpty(name))
                 Slideshow.Instance.Error(Locale.Active.EmptyName);
             else
-            {
-                progressor.progressText = Locale.Active.SendingEmail;
-                progressor.Do(() =>
+                Begin(Operation.ForgotPassword, Locale.Active.SendingEmail, () => UserHandling.ForgotPassword(name));
+        }
+
+        /// <summary>
+        /// Start a network operation in the background and lock the inputs until its result is processed.
+        /// Only the result of the latest operation that wasn't abandoned is delivered to <see cref="Update"/>.
+        /// </summary>
+        private void Begin(Operation operation, string progressText, System.Func<UserHandlingResult?> work)
+        {
+            int id;
+            lock (resultLock)
+            {
+                id = ++operationId;
+                resultReady = false;
+                result = null;
+            }
+            pending = operation;
+            SetInputsInteractable(false);
+            progressor.progressText = progressText;
+            progressor.Do(() =>
+            {
+                UserHandlingResult? outcome = null;
+                try
                 {
-                    emailSent = true;
-                    result = UserHandling.ForgotPassword(name);
-                });
-            }
+                    outcome = work();
+                }
+                finally
+                {
+                    lock (resultLock)
+                    {
+                        if (id == operationId)
+                        {
+                            result = outcome;
+                            resultReady = true;
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Enable or disable editing the credentials.
+        /// </summary>
+        private void SetInputsInteractable(bool interactable)
+        {
+            username.interactable = interactable;
+            password.interactable = interactable;
+            rememberLogin.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Act on the result of a finished network operation.
+        /// </summary>
+        private void ProcessResult(Operation operation, UserHandlingResult outcome)
+        {
+            Pro = outcome == UserHandlingResult.OKProFeatures;
+            if (outcome == UserHandlingResult.OK || Pro)
+            {
+                if (operation == Operation.ForgotPassword)
+                    Slideshow.Instance.Error(Locale.Active.SentEmail);
+                else
+                {
+                    loggedIn = true;
+                    Slideshow.Instance.NextSlide(next);
+                }
+            }
+            else
+                Slideshow.Instance.Error(Locale.GetEndpointError(outcome));
         }
 
         /// <summary>
@@ -142,8 +242,10 @@
             using Function f = new Function();
             SetupTabbing(OnLogin, username.gameObject, password.gameObject);
             rememberLogin.isOn = PlayerPrefs.GetInt(PlayerPrefConsts.rememberLogin, PlayerPrefConsts.rememberLoginDefault) != 0;
-
-            if (rememberLogin.isOn)
+            SetInputsInteractable(!Busy);
+
+            // While an operation runs, the fields hold the credentials it uses, don't overwrite them
+            if (rememberLogin.isOn && !Busy)
             {
                 username.text = PlayerPrefs.GetString(PlayerPrefConsts.username, string.Empty);
                 password.text = PlayerPrefs.GetString(PlayerPrefConsts.password, string.Empty);
@@ -177,23 +279,26 @@
         // Update is called once per frame
         private void Update()
         {
-            if (result.HasValue)
-            {
-                Pro = result.Value == UserHandlingResult.OKProFeatures;
-                if (result.Value == UserHandlingResult.OK || Pro)
+            bool arrived = false;
+            UserHandlingResult? outcome = null;
+            lock (resultLock)
+            {
+                if (resultReady)
                 {
-                    if (emailSent)
-                        Slideshow.Instance.Error(Locale.Active.SentEmail);
-                    else
-                    {
-                        loggedIn = true;
-                        Slideshow.Instance.NextSlide(next);
-                    }
+                    arrived = true;
+                    outcome = result;
+                    resultReady = false;
+                    result = null;
                 }
-                else
-                    Slideshow.Instance.Error(Locale.GetEndpointError(result.Value));
-                result = null;
-                emailSent = false;
+            }
+
+            if (arrived && Busy)
+            {
+                Operation finished = pending;
+                pending = Operation.None;
+                SetInputsInteractable(true);
+                if (outcome.HasValue) // No value if the operation failed with an exception
+                    ProcessResult(finished, outcome.Value);
             }
 
             HandleTabbing();
